The loopback self test page never says whether the loopback works. Once both rooms are connected it announces that the test is running and leaves the user to judge, even if no picture or sound comes back. When it fails, the cause is only in the log.

The page should show how each stage went, from connecting to moving video and audible sound on the receiving side, and reach a clear overall result within a bounded time. Late media should still correct that result. The host should get these outcomes as additional messages; existing messages stay.

The sequence in start ends with the status "Self test running - you should see your camera on both sides." That line is reached as soon as startSubscriber returns, and startSubscriber returns once its connect call has resolved and a line is logged. Nothing there waits for a track. So the page claims a running test at a point where it only knows that two connections exist and that the local tracks are published.

The part the user really wants to test comes afterwards and is event driven. The TrackSubscribed handler logs the kind, attaches the video or creates the audio element, and nothing flows back into the status. If the video track never arrives, or arrives and carries no frames, the handler has no way to say so and the status stays at the same sentence for good.

The failure side is thin in a different way. The catch in start sets "Self test failed" and logs the message. A refused camera, a failed publish and a subscriber that cannot connect all give the same status, and the user has to read the small log to tell them apart. A self test ought to name the stage that broke.

I therefore want a fixed list of checks, each with its own state, and an overall verdict derived from them. The stages follow the flow that exists: publisher connected, camera published, microphone published, microphone level detected, subscriber connected, loopback video playing, loopback audio received, loopback level detected. Having the local level next to the received one matters, because a silent microphone and a broken return path look identical at the receiving end.

The steps that are awaited fit a small wrapper, runCheck, which marks the check passed with its duration or failed with the exception message and then rethrows. Rethrowing keeps the present control flow: the catch around publishTrack still logs its own error and start still stops. The createLocalTracks call asks for audio and video together, so when it throws I cannot tell which device is at fault, and I mark both the camera and the microphone as failed with the same message.

For video I do not want to accept the subscription as proof. A subscribed track can deliver nothing, or one frame and then freeze. I poll getVideoPlaybackQuality on the receiving element and pass the check at ten frames, showing the resolution. The loadeddata event would be shorter to write, but it is satisfied by a single frame. This does not detect a camera that sends steady black frames; that still needs the user's eyes, and the existing sentence asking them to look stays useful.

For audio the meter already computes what I need. Its volumePercent is the rounded share of 128, so I treat any value above zero as sound, which means that the check passes exactly when the bar becomes visible. An average of 0.5 gives 0.39, rounds to 0 and does not count; an average of 1 gives 0.78, rounds to 1 and does. Giving the two level checks the ids of their meter elements lets update report through meterEl.id, with no additional argument on attachMeter.

There is a trap here. A browser may start an audio context suspended until the user interacts with the page, and then the analyser reports zeros although audio flows. Today that only leaves a flat bar, but with a verdict on top it would become a false failure. I resume a suspended context on any click in the page, and the hint on the level checks mentions clicking as well as speaking.

Media checks need a deadline, otherwise the verdict could stay open for ever. I start a 15 second timer once both connections are up, so slow connects or a device prompt do not eat into it. Whatever is still pending at that point fails with a hint. I do not make that final: a person may simply not have spoken yet, so a check that passes later replaces its failure and the verdict is worked out again.

Take a run where everything connects and sound comes back but no video frames do. At present the status reads "Self test running - you should see your camera on both sides." and never moves. With the checks it shows that sentence first and, after 15 seconds, "Self test finished with problems: Loopback video playing". If frames begin at 20 seconds, the count reaches ten soon after and the status turns to the passed text.

Take a second run where createLocalTracks throws with the message "Permission denied". The status is "Self test failed" now and remains so, since the verdict is only computed after both connections are up. What is new is that camera and microphone carry that message while the later stages read as skipped rather than waiting. A publisher level that shows up after a subscriber connect failure can still turn its own check green without touching the failure status.

The host side needs some care. Log lines are posted to the host as well as shown in the page, so each change of a check adds a message with a "CHECK: " prefix, and the verdict arrives through setStatus with the usual "STATUS: " prefix. The existing texts keep their wording. Both desktop windows just call Build with a session and take the string, so the signature stays; whether either host matches message texts should still be checked, though additional lines are probably harmless.

Two smaller matters follow. Close should cancel the deadline, because if window.close has no effect the page would otherwise report missing media after a deliberate disconnect. Also, the meter runs on requestAnimationFrame, which browsers generally pause for hidden pages, so a hidden window may miss the deadline on the level checks; the late correction covers that when it comes back into view. Long exception messages are clipped in the list, with the full text in the tooltip.

A test of the page should pin down four cases with a stubbed client: all media arrives and the verdict is passed; video is withheld and only that check is named after the deadline; the frames then arrive and the verdict recovers; and a rejected subscriber connect leaves that check failed, the later media checks skipped and the status at "Self test failed". On the C# side it is worth asserting that Build still returns a complete page, since every new brace and quote has to be doubled in the interpolated string.

@@ -6,6 +6,11 @@
  * the sequence and sets a failure status. Every log line is shown in the page and also posted to
  * the host through chrome.webview.postMessage, which is skipped without error when no such host
  * exists. Close disconnects both rooms, then closes the window.
+ *
+ * The page also keeps a list of checks, one per stage of the loopback. Connecting and publishing
+ * settle their checks directly. Received media has a limited time after both rooms are connected;
+ * what is missing by then counts as failed, but a check that passes later still corrects the
+ * overall result.
  */
 using System.Text.Json;
 using Telnotor.Common.Models;
@@ -52,6 +57,15 @@
     html, body {{ margin:0; width:100%; height:100%; background:#111; color:#fff; font-family:sans-serif; overflow:hidden; }}
     #root {{ display:flex; flex-direction:column; height:100%; }}
     #status {{ padding:10px 16px; background:#1f1f1f; color:#ddd; font-size:13px; text-align:center; }}
+    #checks {{ display:flex; flex-wrap:wrap; justify-content:center; gap:6px; padding:8px 12px 0; }}
+    .check {{ max-width:320px; padding:4px 10px; border-radius:10px; background:#222; color:#999; font-size:11px; white-space:nowrap; overflow:hidden; text-overflow:ellipsis; }}
+    .check::before {{ content:'... '; }}
+    .check.passed {{ background:#1b3a1d; color:#a5d6a7; }}
+    .check.passed::before {{ content:'OK '; }}
+    .check.failed {{ background:#4a1717; color:#ef9a9a; }}
+    .check.failed::before {{ content:'FAILED '; }}
+    .check.skipped {{ color:#666; }}
+    .check.skipped::before {{ content:'SKIPPED '; }}
     #panes {{ flex:1; display:flex; gap:12px; padding:12px; min-height:0; }}
     .pane {{ flex:1; display:flex; flex-direction:column; background:#1a1a1a; border-radius:12px; overflow:hidden; }}
     .pane h3 {{ margin:0; padding:10px 14px; font-size:13px; background:#222; color:#ccc; font-weight:normal; }}
@@ -70,6 +84,7 @@
 <body>
   <div id=""root"">
     <div id=""status"">Initializing self test...</div>
+    <div id=""checks""></div>
     <div id=""panes"">
       <div class=""pane"">
         <h3>Your Camera / Mic (Publisher)</h3>
@@ -126,6 +141,108 @@
 
       function setStatus(msg) {{ status.textContent = msg; postLog('STATUS: ' + msg); }}
 
+      // How long received media may take once both rooms are connected.
+      const MEDIA_TIMEOUT_MS = 15000;
+      // A single frame could be a frozen picture, so several are needed to call it playing.
+      const MIN_VIDEO_FRAMES = 10;
+      const VIDEO_POLL_MS = 250;
+      const LEVEL_HINT = 'no sound yet, speak into the microphone or click the page';
+
+      // In the order the stages normally complete. The two level checks carry the id of the
+      // meter element that feeds them.
+      const checks = [
+        {{ id: 'pub-connect', label: 'Publisher connected' }},
+        {{ id: 'camera', label: 'Camera published' }},
+        {{ id: 'mic', label: 'Microphone published' }},
+        {{ id: 'pub-meter', label: 'Microphone level detected', hint: LEVEL_HINT }},
+        {{ id: 'sub-connect', label: 'Subscriber connected' }},
+        {{ id: 'sub-video', label: 'Loopback video playing', hint: 'no moving picture received' }},
+        {{ id: 'sub-audio', label: 'Loopback audio received', hint: 'no audio track received' }},
+        {{ id: 'sub-meter', label: 'Loopback level detected', hint: LEVEL_HINT }}
+      ];
+
+      let awaitingMedia = false;
+      let mediaTimer = null;
+
+      checks.forEach(check => {{
+        check.state = 'pending';
+        check.el = document.createElement('div');
+        check.el.className = 'check';
+        check.el.textContent = check.label;
+        document.getElementById('checks').appendChild(check.el);
+      }});
+
+      function checksIn(state) {{
+        return checks.filter(check => check.state === state);
+      }}
+
+      function setCheckState(check, state, detail) {{
+        const text = check.label + (detail ? ' (' + detail + ')' : '');
+        check.state = state;
+        check.el.className = 'check ' + state;
+        check.el.textContent = text;
+        check.el.title = text;
+        postLog('CHECK: ' + state + ' - ' + text);
+        updateVerdict();
+      }}
+
+      // Called on every meter frame as well, so a check that already passed is left alone.
+      // A failed check may still pass: media that arrives late corrects the result.
+      function passCheck(id, detail) {{
+        const check = checks.find(c => c.id === id);
+        if (check.state !== 'passed') setCheckState(check, 'passed', detail);
+      }}
+
+      function failCheck(id, detail) {{
+        setCheckState(checks.find(c => c.id === id), 'failed', detail);
+      }}
+
+      // Settles a check from an awaited step. The exception is passed on so that the caller
+      // still stops the sequence.
+      async function runCheck(id, action) {{
+        const t0 = Date.now();
+        try {{
+          await action();
+        }} catch (ex) {{
+          failCheck(id, ex.message || String(ex));
+          throw ex;
+        }}
+        passCheck(id, (Date.now() - t0) + 'ms');
+      }}
+
+      // The overall result exists only after both rooms are connected and every check is settled.
+      // Before that, start() owns the status line.
+      function updateVerdict() {{
+        if (!awaitingMedia || checksIn('pending').length > 0) return;
+        const failed = checksIn('failed');
+        if (failed.length === 0) {{
+          setStatus('Self test passed - video and audio came back through the loopback.');
+        }} else {{
+          setStatus('Self test finished with problems: ' + failed.map(check => check.label).join(', '));
+        }}
+      }}
+
+      function awaitMedia() {{
+        awaitingMedia = true;
+        mediaTimer = setTimeout(() => {{
+          checksIn('pending').forEach(check => setCheckState(check, 'failed', check.hint));
+        }}, MEDIA_TIMEOUT_MS);
+        updateVerdict();
+      }}
+
+      function skipPendingChecks() {{
+        checksIn('pending').forEach(check => setCheckState(check, 'skipped'));
+      }}
+
+      // Keeps polling past the media timeout so that a late picture is still noticed.
+      function watchLoopbackVideo() {{
+        const poll = setInterval(() => {{
+          if (subVideo.getVideoPlaybackQuality().totalVideoFrames < MIN_VIDEO_FRAMES) return;
+          clearInterval(poll);
+          passCheck('sub-video', subVideo.videoWidth + 'x' + subVideo.videoHeight);
+        }}, VIDEO_POLL_MS);
+      }}
+
       // livekit-client always listens for the Page Lifecycle ""freeze"" event and calls
       // room.disconnect() when it fires, regardless of the disconnectOnPageLeave option.
       // WebView2 can dispatch ""freeze"" for an occluded/background window even while the
@@ -164,6 +281,12 @@
           analyser.fftSize = 256;
           source.connect(analyser);
 
+          // The browser may keep the context suspended until the user interacts with the page,
+          // and a suspended context reads as silence.
+          document.addEventListener('click', () => {{
+            if (audioContext.state === 'suspended') audioContext.resume().catch(() => {{}});
+          }});
+
           const bufferLength = analyser.frequencyBinCount;
           const dataArray = new Uint8Array(bufferLength);
 
@@ -174,6 +297,7 @@
             const average = total / bufferLength;
             const volumePercent = Math.min(100, Math.round((average / 128) * 100));
             meterEl.style.width = volumePercent + '%';
+            if (volumePercent > 0) passCheck(meterEl.id);
             requestAnimationFrame(update);
           }}
           update();
@@ -206,7 +330,8 @@
           postLog('Publisher disconnected. reason=' + reason);
         }});
 
-        await pubRoom.connect(session.Publisher.Url, session.Publisher.Token, {{ peerConnectionTimeout: 30000 }});
+        await runCheck('pub-connect', () =>
+          pubRoom.connect(session.Publisher.Url, session.Publisher.Token, {{ peerConnectionTimeout: 30000 }}));
         postLog('Publisher connected to room: ' + session.RoomName);
 
         postLog('Requesting camera + mic tracks...');
@@ -216,6 +341,9 @@
           tracks = await LK.createLocalTracks({{ audio: true, video: true }});
         }} catch (ex) {{
           postLog('ERROR: createLocalTracks failed after ' + (Date.now() - t0) + 'ms: ' + (ex.message || String(ex)));
+          // Both devices are requested in one call, so the failure cannot be pinned on one.
+          failCheck('camera', ex.message || String(ex));
+          failCheck('mic', ex.message || String(ex));
           throw ex;
         }}
         postLog('createLocalTracks returned ' + tracks.length + ' track(s) after ' + (Date.now() - t0) + 'ms: ' + tracks.map(t => t.kind).join(', '));
@@ -224,7 +352,8 @@
           const tStart = Date.now();
           postLog('Publishing ' + track.kind + ' track...');
           try {{
-            await pubRoom.localParticipant.publishTrack(track);
+            await runCheck(track.kind === LK.Track.Kind.Video ? 'camera' : 'mic', () =>
+              pubRoom.localParticipant.publishTrack(track));
           }} catch (ex) {{
             postLog('ERROR: publishTrack(' + track.kind + ') failed after ' + (Date.now() - tStart) + 'ms: ' + (ex.message || String(ex)));
             throw ex;
@@ -253,7 +382,9 @@
           postLog('Subscriber received track: ' + track.kind);
           if (track.kind === LK.Track.Kind.Video) {{
             track.attach(subVideo);
+            watchLoopbackVideo();
           }} else {{
+            passCheck('sub-audio');
             subAudioEl = track.attach();
             subAudioEl.muted = !loopbackAudioEnabled;
             subAudioEl.style.display = 'none';
@@ -266,7 +397,8 @@
           track.detach().forEach(el => el.remove());
         }});
 
-        await subRoom.connect(session.Subscriber.Url, session.Subscriber.Token, {{ peerConnectionTimeout: 30000 }});
+        await runCheck('sub-connect', () =>
+          subRoom.connect(session.Subscriber.Url, session.Subscriber.Token, {{ peerConnectionTimeout: 30000 }}));
         postLog('Subscriber connected to room: ' + session.RoomName);
       }}
 
@@ -275,9 +407,11 @@
           await startPublisher();
           await startSubscriber();
           setStatus('Self test running - you should see your camera on both sides.');
+          awaitMedia();
         }} catch (ex) {{
           setStatus('Self test failed');
           postLog('ERROR: ' + (ex.message || String(ex)));
+          skipPendingChecks();
         }}
       }}
 
@@ -294,6 +428,8 @@
       }};
 
       closeBtn.onclick = async () => {{
+        // Media missing after a deliberate disconnect is not a test failure.
+        clearTimeout(mediaTimer);
         try {{ if (pubRoom) await pubRoom.disconnect(); }} catch (e) {{}}
         try {{ if (subRoom) await subRoom.disconnect(); }} catch (e) {{}}
         try {{ window.close(); }} catch (e) {{}}
